Both SOAP fault readers, the one that builds an OpusException and GetFirstErrorMessageCode_V7, carry their own copy of the search for the FK.TV.ErrorResponse element in the fault detail. If the copies drift apart, the reported errors and the returned code could come from different elements. The rule for picking that element should be stated once and shared by both, with no change in results for callers.

The method that turns a SOAP fault into an OpusException and GetFirstErrorMessageCode_V7 both start by walking the children of errorResponse.Detail, comparing each Name with "FK.TV.ErrorResponse" and storing the match in xNode. The two loops are identical. Only the first has a comment saying that a fault without detail leaves xNode null and that the last match is kept. Someone reading the second has to work that out again, and someone changing one has no hint that the other exists.

That matters because the two results describe the same fault. One caller compares the code from GetFirstErrorMessageCode_V7 with 221 to recognise a particular error, while another builds its exception through GetOpusException_V7. If one loop started to accept a different element name or to stop at the first match, the code and the exception could disagree about a single fault. I want one private method that takes the SoapException and returns the node or null, with the selection rule written in its summary. Both readers then only assign xNode from it, and their following null checks stay as they are.

A shorter route would be the name indexer on XmlNode, but that returns the first matching child, whereas the present loops overwrite xNode on each match and so end with the last. I keep the forward loop for that reason. The one thing I restructure is the null test on Detail: today it is evaluated on every pass as part of the loop condition, and it reads better as an early return. Taking the whole SoapException rather than the detail node keeps that test in the shared place too, so neither reader has to remember it.

Take a detail whose children are an "info" element, then an "FK.TV.ErrorResponse" element A, then another such element B. Under the present lines xNode is null after the first child, A after the second and B after the third, in both methods. Under the new lines the shared search goes through the same steps and returns B to both. For a fault whose Detail is null, the present loop body never runs and xNode stays null; the new method returns null at once, and both readers go on with the same null. A detail holding only "info" also gives null either way.

No signature changes, so callers need no adjustment. The new name carries the _V7 suffix like its neighbours; since the class is partial, it still has to be checked that no other part declares the same name, though that is unlikely. Tests should pin a fault without detail, a detail without the element, and a detail with two matching elements holding different codes, where GetFirstErrorMessageCode_V7 and the exception's ErrorTable must both reflect the second. That last case is the one a well-meant early exit from the loop would break.

@@ -262,14 +262,7 @@
 			oe.ExceptionSubType = OpusExceptionSubType.FKTVR2008;
 			DataRow dr = null;
 
-			System.Xml.XmlNode xNode = null;
-			// The Detail null test sits in the loop condition, so a fault without detail skips the
-			// search and leaves xNode null; if several children match, the last one is kept.
-			for (int i = 0; errorResponse.Detail != null && i < errorResponse.Detail.ChildNodes.Count; i++)
-			{
-				if (errorResponse.Detail.ChildNodes[i].Name == "FK.TV.ErrorResponse")
-					xNode = errorResponse.Detail.ChildNodes[i];
-			}
+			System.Xml.XmlNode xNode = FindErrorResponseNode_V7(errorResponse);
 
 			if (xNode != null)
 			{
@@ -302,6 +295,25 @@
 		}
 
 		/// <summary>
+		/// Finds the FK.TV.ErrorResponse node among the direct children of a SOAP fault's detail.
+		/// Returns null when the fault has no detail or no such child; if several children match,
+		/// the last one is returned.
+		/// </summary>
+		private System.Xml.XmlNode FindErrorResponseNode_V7(System.Web.Services.Protocols.SoapException errorResponse)
+		{
+			if (errorResponse.Detail == null)
+				return null;
+
+			System.Xml.XmlNode errorNode = null;
+			for (int i = 0; i < errorResponse.Detail.ChildNodes.Count; i++)
+			{
+				if (errorResponse.Detail.ChildNodes[i].Name == "FK.TV.ErrorResponse")
+					errorNode = errorResponse.Detail.ChildNodes[i];
+			}
+			return errorNode;
+		}
+
+		/// <summary>
 		/// Returns the integer code of the first error-code element that has a child node, scanning
 		/// error elements in order. It returns 0 when there is no detail, no such element, or a
 		/// code that Functions.IsInteger rejects; codes "abc" then "42" give 0, because the first
@@ -309,13 +321,7 @@
 		/// </summary>
 		private int GetFirstErrorMessageCode_V7(System.Web.Services.Protocols.SoapException errorResponse)
 		{
-			System.Xml.XmlNode xNode = null;
-
-			for (int i = 0; errorResponse.Detail != null && i < errorResponse.Detail.ChildNodes.Count; i++)
-			{
-				if (errorResponse.Detail.ChildNodes[i].Name == "FK.TV.ErrorResponse")
-					xNode = errorResponse.Detail.ChildNodes[i];
-			}
+			System.Xml.XmlNode xNode = FindErrorResponseNode_V7(errorResponse);
 
 			if (xNode != null)
 			{
